The messages for ID 255, the legacy call that sets the PPPoE parameters, state the same things several times over. The error check is repeated in every Send overload, the pack, unpack and length methods only pass through to the base, cloning copies nine fields by hand, and the descriptor repeats its field list and wraps the conversion methods. A change to the parameter set therefore has to be made in several places, and a missed one goes unnoticed. Please reduce this to one statement of each. Bytes on the wire, results, exceptions, converters and field order must stay as they are.

The behaviour here is sound; the trouble is how often it is spelled out. Each of the three Send overloads calls its matching TrySend, casts the result to SendRawMessageResponse, calls ThrowErrorExceptions and returns the result. Only the arguments to TrySend differ. The comment in the first overload has to tell the reader that the TimeSpan and millisecond overloads behave the same way, which is a sign that the rule belongs in one place and not in three bodies.

I put that rule in a private static method, ThrowIfFailed, that takes the SendResult, runs the check and hands the same object back. Each overload then becomes a single return around its own TrySend call. I keep the cast to SendRawMessageResponse exactly as it stands. It looks redundant, but SendResult may well reach a different member of the same name without it, and finding that out is no part of a refactor. The explanation moves to the helper, where it covers all three callers.

I could go further and have the overload without a timeout call one of the others with a default value. I reject that, because the three TrySend calls go to different overloads and the default timeout is presumably decided further down. Choosing a number here would change how long a caller waits. Wrapping only the check leaves every send on the path it takes today, and the public signatures stay put.

The next group is the serialisation overrides. In both the request and the response, Pack calls base.Pack with the writer, Unpack calls base.Unpack with the reader, and GetByteLength stores base.GetByteLength in a local and returns it. None of them adds a byte or reads one. An override that only forwards is the same as no override, since a virtual call then lands directly on the base implementation. Dropping all six leaves the layout defined once, by the base classes.

I do check that this is safe for the message interfaces. The forwarding bodies call the base methods, so those exist and are not abstract, and because they can be overridden publicly they are public themselves. An inherited public method satisfies an interface member just as a declared one does. If the base reports a length of n bytes, the present override puts n in res and returns n; afterwards the base returns n directly. The same holds for whatever the base writes or reads.

Clone on the request is the one with a real maintenance risk. It creates an empty instance and assigns nine fields one after another, and its comment warns that adding a field means updating this method, ToGetResponse and the constructor together. If somebody extends the constructor and forgets Clone, everything still compiles and the clone silently carries a default value in the new field.

Passing the nine values to the constructor closes part of that gap. When a new required parameter appears there, the call in Clone no longer compiles until it is supplied. It does not catch a field added to the base and left out of the constructor, so I reword the comment to keep the warning and not to promise more than this. The three spots to update are still the constructor, the call in Clone and ToGetResponse.

The one hazard in that call is order. Several of the values are plain numbers of the same type, so a swapped pair would compile without complaint. I pass them in the order the assignments use today, from Mode through MaxLearnedMacs, MinGuaranteedMacs and MaxSessionsPerClient to PppoePlusTagType and Reserved, and check that against the constructor's parameters. Take a request with MaxLearnedMacs 16, MinGuaranteedMacs 4 and MaxSessionsPerClient 8. Today the clone gets 16, 4 and 8 by assignment; with the constructor call it gets 16, 4 and 8 again, in a separate object.

I considered a shared copy routine that would serve both Clone and ToGetResponse. It would need a common type that exposes all nine setters on both targets. The legacy Get response probably shares the request's base, but I would be leaning on a relationship this refactor does not otherwise need. ToGetResponse therefore keeps its own copy, and the new comment names it as one of the places to keep in step.

In the descriptor, two private static methods exist only to turn a source argument into a call on that source: one returns source.ToGetResponse(), the other source.ToGetRequest(). They share their names with the instance methods they call, so a reader has to jump down the class to learn that nothing happens there. A short lambda at each converter says the same thing where it is used. The converter names, the target ID 254 and the type arguments do not move. The comment that says "below" becomes wrong, so I correct it.

GetRequestFields builds an array of nine field descriptors, from Mode to Reserved, although its own comment says that the request fields equal all fields. Returning GetAllFields() turns that comment into code. I confirm that the two lists agree in content and order before relying on it. A descriptor added for the request then shows up in both answers, where today it is easy to extend one list and miss the other.

I do not want to store the list in a static field to go with this. GetRequestFields creates fresh descriptor objects on each call today, and sharing instances would be a separate decision about whether anyone holds on to them or alters them. Calling the other method keeps the request list produced on demand, and it avoids any question of initialisation order or of a caller changing a shared array.

Elsewhere in the program, the legacy Get request and response code constructs these Set messages with no arguments and reads their MessageID constants. None of that is touched, and every public method can still be called on both types. The only difference in shape is that Pack, Unpack and GetByteLength are inherited and no longer declared on the two classes. That would matter only to reflection limited to declared members, which I consider unlikely here.

A test should give all nine request fields distinct values, clone the request and compare each field, since distinct values are what expose a swapped argument. It should pack the original and the clone and compare the bytes, and check that GetByteLength matches the number written. For the descriptor, it should compare the types from GetRequestFields with those from GetAllFields in order, and run both converters once. For sending, a recorded failure should raise from each Send overload, while TrySend still returns its result.

@@ -82,11 +82,7 @@
 
 		public new SendResult Send(OltCommunication olt)
 		{
-			// ThrowErrorExceptions turns a recorded failure into an exception; the TimeSpan and
-			// millisecond overloads below behave the same way.
-			var ret = TrySend(olt);
-			((SendRawMessageResponse)ret).ThrowErrorExceptions();
-			return ret;
+			return ThrowIfFailed(TrySend(olt));
 		}
 
 		public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -96,9 +92,7 @@
 
 		public new SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			var ret = TrySend(olt, timeout);
-			((SendRawMessageResponse)ret).ThrowErrorExceptions();
-			return ret;
+			return ThrowIfFailed(TrySend(olt, timeout));
 		}
 
 		public new SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -108,9 +102,17 @@
 
 		public new SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			var ret = TrySend(olt, timeoutMs);
-			((SendRawMessageResponse)ret).ThrowErrorExceptions();
-			return ret;
+			return ThrowIfFailed(TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// ThrowErrorExceptions turns a recorded failure into an exception; all three Send
+		/// overloads go through here and get the same result object back.
+		/// </summary>
+		private static SendResult ThrowIfFailed(SendResult result)
+		{
+			((SendRawMessageResponse)result).ThrowErrorExceptions();
+			return result;
 		}
 
 
@@ -124,44 +126,16 @@
 
 		#endregion
 
-		#region Pack / Unpack
-
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		public override Int32 GetByteLength()
-		{
-			var res = base.GetByteLength();
-			return res;
-		}
-		#endregion
-
 		#region Clone
 		
 		/// <summary>
-		/// Copies each of the nine fields one by one, so adding a field means updating this method,
-		/// ToGetResponse and the constructor together.
+		/// Passes the nine fields through the constructor, so adding a field means updating the
+		/// constructor, the call here and ToGetResponse together.
 		/// </summary>
 		public SetPppoeParametersLegacyRequest Clone()
 		{
-			var ret = new SetPppoeParametersLegacyRequest();
-			ret.Mode = Mode;
-			ret.MaxLearnedMacs = MaxLearnedMacs;
-			ret.MinGuaranteedMacs = MinGuaranteedMacs;
-			ret.MaxSessionsPerClient = MaxSessionsPerClient;
-			ret.TimerInterval = TimerInterval;
-			ret.RespTimerTicks = RespTimerTicks;
-			ret.SessionTimeout = SessionTimeout;
-			ret.PppoePlusTagType = PppoePlusTagType;
-			ret.Reserved = Reserved;
-			return ret;
+			return new SetPppoeParametersLegacyRequest(Mode, MaxLearnedMacs, MinGuaranteedMacs, MaxSessionsPerClient,
+				TimerInterval, RespTimerTicks, SessionTimeout, PppoePlusTagType, Reserved);
 		}
 		Object ICloneable.Clone() { return Clone(); }
 
@@ -272,25 +246,6 @@
 
 		#endregion
 
-		#region Pack / Unpack
-
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		public override Int32 GetByteLength()
-		{
-			var res = base.GetByteLength();
-			return res;
-		}
-		#endregion
-
 		#region Clone
 		
 		/// <summary>
@@ -338,10 +293,10 @@
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
 			// Each read builds a new array holding one converter to the legacy Get response, ID
-			// 254, through ToGetResponse below.
+			// 254, through the request's own ToGetResponse.
 			get { return new IMessageConverter[] {
 				new MessageConverter<SetPppoeParametersLegacyRequest, GetPppoeParametersLegacyResponse>("Get PPPoE Parameters (Legacy) Response", 254,
-				             new MessagePartConverter<SetPppoeParametersLegacyRequest, GetPppoeParametersLegacyResponse>(ToGetResponse))
+				             new MessagePartConverter<SetPppoeParametersLegacyRequest, GetPppoeParametersLegacyResponse>(source => source.ToGetResponse()))
 						}; }
 		}
 
@@ -350,18 +305,8 @@
 			// Maps the empty response to an empty legacy Get request, ID 254.
 			get { return new IMessageConverter[] {
 				new MessageConverter<SetPppoeParametersLegacyResponse, GetPppoeParametersLegacyRequest>("Get PPPoE Parameters (Legacy) Request", 254,
-				             new MessagePartConverter<SetPppoeParametersLegacyResponse, GetPppoeParametersLegacyRequest>(ToGetRequest))
+				             new MessagePartConverter<SetPppoeParametersLegacyResponse, GetPppoeParametersLegacyRequest>(source => source.ToGetRequest()))
 						}; }
-		}
-
-		private static GetPppoeParametersLegacyResponse ToGetResponse(SetPppoeParametersLegacyRequest source)
-		{
-			return source.ToGetResponse();
-		}
-
-		private static GetPppoeParametersLegacyRequest ToGetRequest(SetPppoeParametersLegacyResponse source)
-		{
-			return source.ToGetRequest();
 		}
 
 		/// <summary>
@@ -390,18 +335,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetPppoeParametersLegacy_Response_ModeFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_MaxLearnedMacsFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_MinGuaranteedMacsFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_MaxSessionsPerClientFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_TimerIntervalFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_RespTimerTicksFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_SessionTimeoutFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_PppoePlusTagTypeFieldDescriptor(),
-				new GetPppoeParametersLegacy_Response_ReservedFieldDescriptor()
-			};
+			return GetAllFields();
 		}
 	}
 }
